Number values are only partly supported when repertoires move between their runtime and XML forms. A number selection can be neither imported nor exported, although string, integer and boolean selections can. Number ranges do convert, but they and number selections are missing from the mapping between runtime types and XML types, so an editor control that looks either one up fails.

Number selections should convert in both directions, keeping their name on import and their values in order, and both number kinds should resolve in the mapping both ways. String ranges remain out of scope.

The adapter works from tables. One is keyed by runtime type for import, one by schema type for export, and `s_runtimeToUI` pairs the two for the editor. In the import table I see number range and the string, integer and boolean selections, but no number selection. The export table has the same gap. The UI table goes further: it lists integer range and those same three selections, and its own comment admits that number range has no entry, while number selection is absent there too without being mentioned.

The consequences differ by table. Without a converter entry, a repertoire that holds a number selection probably stops with an unknown-type exception when it is loaded or saved. Without a UI entry, the failure comes later and in the interface. The compare and set register controls both index `ValueAdapter.RuntimeToUI[registerType]` directly, and a `Dictionary` indexer throws `KeyNotFoundException` for a missing key. So the present comment, which says such lookups come back empty, is misleading for the way the mapping is actually used. Since I have to touch that comment anyway, I make it say that indexing throws.

I treat this as one job: number values should be as complete as integer values. Adding only the converters would leave a number selection that loads and then breaks a register control. Adding the UI entry for number selection while leaving number range out would keep the same trap one type over, although number range already has both converters and only needs its pairing. String range stays out. It has no entry in the UI table either, but it would need its own pair of converters and has nothing to do with numbers, so the comment keeps naming it as the remaining hole.

For the conversion itself I follow the shape the tables already call for: one private function per direction, registered under the exact type. A generic selection converter shared by all four element types is tempting, but it would mean reworking three working paths to add a fourth, and the strongly typed wrappers probably share no common member for `Value`. `ImportNumberSelectionValue` creates a node of `Schema.numberSelectionValueType.Type`, copies `Name`, and assigns `Value.ToArray()`, so the node gets its own array instead of sharing the runtime list. `ExportNumberSelectionValue` fills the new runtime value with `AddRange`, which relies on a fresh runtime selection already holding a list. That is probably true, as it would be for the other selections, but it is worth confirming, along with the element types matching on both sides.

Take a runtime number selection named "Speeds" holding 0.5, 1.5 and 2. Today its type has no import entry, so nothing can convert it. With the new entry, import gives a number selection node named "Speeds" whose value is an array of those three numbers in that order. Exporting that node gives a runtime selection with 0.5, 1.5 and 2 again. The export function sets only the values and not the name, which I believe is how the other exporters behave, and I do not want number selections to be the odd one out.

For the mapping, `RuntimeToUI[typeof(NumberRuntimeRangeValueType)]` throws today and yields `Schema.numberRangeValueType.Type` afterwards. The number selection type behaves likewise. The opposite table is described as a reverse lookup of this one, so it should pick up both pairs without any separate registration, and each schema type still appears only once, so no reverse entry is overwritten. Code that enumerated either mapping would find two more pairs. The callers I know of only index it, so existing lookups keep their answers.

An empty selection needs no special handling: `ToArray` gives an empty array, and `AddRange` with an empty array adds nothing.

Tests should pin down a round trip for a number selection with several values, checking order on both sides and the name on the imported node, plus the empty case. Changing the runtime list after import should leave the node's array alone. For the mapping, I would check number range and number selection in both directions. I would also check that the editor controls accept the two schema types once the lookup succeeds, because until now they have never been handed either one through this mapping.

@@ -63,6 +63,7 @@
             s_importDictionary[typeof(StringRuntimeSelectionValueType)] = new ImportFunction(ImportStringSelectionValue);
             s_importDictionary[typeof(IntegerRuntimeSelectionValueType)] = new ImportFunction(ImportIntSelectionValue);
             s_importDictionary[typeof(BooleanRuntimeSelectionValueType)] = new ImportFunction(ImportBooleanSelectionValue);
+            s_importDictionary[typeof(NumberRuntimeSelectionValueType)] = new ImportFunction(ImportNumberSelectionValue);
 
             // Every runtime type registered for import needs a matching schema type here, or a
             // value will import but fail to export.
@@ -75,10 +76,10 @@
             s_exportDictionary[Schema.stringSelectionValueType.Type] = new ExportFunction(ExportStringSelectionValue);
             s_exportDictionary[Schema.intSelectionValueType.Type] = new ExportFunction(ExportIntSelectionValue);
             s_exportDictionary[Schema.booleanSelectionValueType.Type] = new ExportFunction(ExportBooleanSelectionValue);
-
-            // The UI mapping is a separate table and is not complete: number range and string
-            // range have no entry, so lookups for those types through RuntimeToUI or UIToRuntime
-            // come back empty.
+            s_exportDictionary[Schema.numberSelectionValueType.Type] = new ExportFunction(ExportNumberSelectionValue);
+
+            // The UI mapping is a separate table and is not complete: string range has no entry,
+            // so indexing RuntimeToUI or UIToRuntime with that type throws.
             s_runtimeToUI = new Dictionary<Type, DomNodeType>();
             s_runtimeToUI[typeof(IntegerRuntimeValueType)] = Schema.intValueType.Type;
             s_runtimeToUI[typeof(StringRuntimeValueType)] = Schema.stringValueType.Type;
@@ -88,6 +89,8 @@
             s_runtimeToUI[typeof(StringRuntimeSelectionValueType)] = Schema.stringSelectionValueType.Type;
             s_runtimeToUI[typeof(IntegerRuntimeSelectionValueType)] = Schema.intSelectionValueType.Type;
             s_runtimeToUI[typeof(BooleanRuntimeSelectionValueType)] = Schema.booleanSelectionValueType.Type;
+            s_runtimeToUI[typeof(NumberRuntimeRangeValueType)] = Schema.numberRangeValueType.Type;
+            s_runtimeToUI[typeof(NumberRuntimeSelectionValueType)] = Schema.numberSelectionValueType.Type;
 
             // reverse lookup of the runtime to UI mapping
             s_uiToRuntime = new Dictionary<DomNodeType, Type>();
@@ -251,6 +254,20 @@
         }
 
         /// <summary>
+        /// Converts an NumberSelectionValue (runtime representation) into NumberSelectionValueType (XML representation)
+        /// </summary>
+        /// <param name="value">RepertoireValue to import</param>
+        private static RepertoireValueType ImportNumberSelectionValue(IObjectDef objectDef, RepertoireValue value)
+        {
+            NumberRuntimeSelectionValueType valueToAdapt = value as NumberRuntimeSelectionValueType;
+
+            NumberRepertoireSelectionValueType adaptedValue = new DomNode(Schema.numberSelectionValueType.Type).As<NumberRepertoireSelectionValueType>();
+            adaptedValue.Name = valueToAdapt.Name;
+            adaptedValue.Value = valueToAdapt.Value.ToArray();
+            return adaptedValue;
+        }
+
+        /// <summary>
         /// Converts an BooleanSelectionValue (runtime representation) into BooleanSelectionValueType (XML representation)
         /// </summary>
         /// <param name="value">RepertoireValue to import</param>
@@ -395,6 +412,19 @@
         }
 
         /// <summary>
+        /// Converts a NumberSelectionValue (XML representation) into an NumberSelectionValue (runtime representation)
+        /// </summary>
+        /// <param name="value">RepertoireValueType to export</param>
+        private static RepertoireValue ExportNumberSelectionValue(RepertoireValueType value)
+        {
+            NumberRepertoireSelectionValueType v = value.As<NumberRepertoireSelectionValueType>();
+
+            NumberRuntimeSelectionValueType exportedValue = new NumberRuntimeSelectionValueType();
+            exportedValue.Value.AddRange(v.Value);
+            return exportedValue;
+        }
+
+        /// <summary>
         /// Converts a BooleanSelectionValue (XML representation) into an BooleanSelectionValue (runtime representation)
         /// </summary>
         /// <param name="value">RepertoireValueType to export</param>
